The free item that the bonus box offers is fixed in code today: coins or chicks at even odds, 50 to 300 coins or 5 to 10 chicks. Tuning the reward means editing and rebuilding the controller, and the two cannot be weighted differently. Designers should be able to set, on the component in the inspector, how likely a coin offer is compared with a chick offer and the inclusive amount range for each. The current odds and ranges must stay the defaults, and nonsensical settings must still produce a usable offer.

When the box picks a free item, SelectItem does everything inline. It sets itemType to 1 and draws itemNo with Random.Range (1, 3), which gives 1 or 2. It then draws itemAmount with Random.Range(50, 301) for coins or Random.Range(5, 11) for chicks. The comment above those calls spells out the resulting bounds: itemNo 1 or 2, 50 to 300 coins, 5 to 10 chicks. Those numbers are the whole reward table for free items, and they live only as literals in the middle of a method.

That is the gap. The other timing knob a designer would touch, adInTime, is already a public static, and anime and adSprite are public fields set in the inspector. The reward table, which is the part most likely to need balancing, has no such handle. There is also no way to make chicks rarer than coins, because the choice of itemNo is a plain two-way draw.

I want six inspector fields: a relative weight for coins, a relative weight for chicks, and an inclusive minimum and maximum for each amount. The defaults must reproduce today's behaviour exactly: weights 1 and 1, coins 50 to 300, chicks 5 to 10. I make them public instance fields rather than statics like adInTime, because the table belongs to the box in the scene and a prefab variant should be able to carry its own. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

I also thought about a small serializable array of entries, each with an item number, a weight and a range. That would be more general, but OnFinishAfterItem only knows item numbers 1 and 2 (plus 0 for the bonus after a video), and an array would invite entries the handler cannot grant. Two named weights and two named ranges match what the rest of the class can actually pay out.

The selection moves into two small private helpers next to SelectItem, so the switch inside SelectItem shrinks to two calls. PickFreeItemNo sums the two weights and draws Random.Range (0, total). A roll below the coin weight means coins (1), anything else means chicks (2). With the defaults the total is 2, so the roll is 0 or 1 and the odds stay even. With coinWeight 1 and chickWeight 3, the call is Random.Range (0, 4): a roll of 0 gives coins, and 1, 2 or 3 give chicks, which is one coin offer in four.

RollFreeItemAmount takes the chosen number and returns Random.Range (min, max + 1) over the matching range, keeping the inclusive upper bound that the current code expresses with 301 and 11. With the defaults that becomes Random.Range (50, 301) for coins and Random.Range (5, 11) for chicks, the same calls as before. The comment about Random.Range excluding its upper bound moves into this helper, where the + 1 now sits. The old comment in SelectItem that lists the fixed bounds would become false, so its replacement describes the weights and ranges instead.

Bad inspector values need a decision, since the amounts feed straight into the game. A chick offer ends up in gameController.StartCoroutine ("CreateTargetHiyoko", new int[] {0, itemAmount - 1}), so a chick amount of 0 would pass -1. A coin amount of 0 would grant nothing while the popup still announces a prize. Both minimums are therefore held at 1. Each maximum is held at no less than its minimum, so the range is always at least one value wide and Random.Range never gets its bounds reversed. Negative weights count as 0.

If both weights end up at 0, there is nothing to weigh. Unity's Random.Range (0, 0) returns 0, which with a coin weight of 0 would silently mean chicks. I would rather choose that fallback on purpose, so the helper returns coins without drawing at all. Coins is the safer fallback because AddCoin needs no spawning. The odd case where one weight is 0 and the other positive needs no special code: with coinWeight 0 and chickWeight 2, every roll of Random.Range (0, 2) is at least 0, so it is never below 0 and the offer is always chicks.

These corrections happen in two places. OnValidate clamps the fields while someone edits them in the inspector, so the stored values stay sensible and visibly so. OnValidate does not run in a player build, though, and a component added from code keeps whatever was assigned to it. So the helpers apply the same Mathf.Max clamps to local copies when they read the fields. The helpers never write back to the fields, which keeps a runtime read from mutating configuration.

Nothing else in the flow changes. The video branch of SelectItem still sets itemNo 0 and itemAmount 1. MovieRewardCallback still switches itemType to 1 after a completed video, and it reuses those values so that OnFinishAfterItem takes the SetBounus branch. The new fields only apply when SelectItem takes the free-item branch, so the bonus after a video is unaffected. The alternation through isPlayMovie, the TimeCheck restart and the coroutine chain are all untouched.

For existing callers, adInTime, anime, adSprite and OpenReward keep their names and meaning. A component created with AddComponent gets the field initialisers, that is the old table, so a coin popup still carries an amount between 50 and 300 and a chick popup one between 5 and 10. One observable difference remains: the draw for coins versus chicks is now Random.Range (0, 2) rather than Random.Range (1, 3). The distribution is the same, but a fixed random seed can produce a different sequence of offers than before.

I also update the class header comment to say that the free item's odds and amounts come from the inspector, and the itemNo documentation to say which weight picks which number. That way the next reader does not look for literals that are no longer there.

A test should pin down several things. With the default fields, coin amounts stay within 50 to 300, chick amounts within 5 to 10, and both kinds appear. With coinWeight 0, every free offer is chicks. With both weights 0, every free offer is coins. With chickAmountMin and chickAmountMax both set to 0, the chick amount is 1, so CreateTargetHiyoko receives 0 rather than -1. With a minimum set above its maximum, for example coins 400 and 100, the amount is always 400. Every such case should still go through the same popup and close path as today.

@@ -4,7 +4,8 @@
  * InFrame, which slides the box in and leaves it tappable for touchInterval seconds; OutFrame then
  * slides it out and calls SelectItem again. A tap goes through OpenReward to a popup whose
  * delegates lead to OnFinishAfterItem or OnFinishPopUp, and the video SDK reports back through
- * MovieRewardCallback. isTouchBlocked gates taps across all of these steps.
+ * MovieRewardCallback. isTouchBlocked gates taps across all of these steps. The odds and amounts
+ * of the free item come from the inspector fields under "Free item".
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,8 @@
 	/// </summary>
 	private int itemType;
 	/// <summary>
-	/// For items, 1 grants coins and 2 spawns chicks; 0 comes only from the video slot and leads to
-	/// the time bonus.
+	/// For items, 1 grants coins and 2 spawns chicks, chosen by coinWeight against chickWeight; 0
+	/// comes only from the video slot and leads to the time bonus.
 	/// </summary>
 	private int itemNo;
 	private int itemAmount;
@@ -36,6 +37,20 @@
 	private float touchInterval = 30f;
 
 	public static float adInTime = 300f; // バレない為に300秒
+
+	[Header("Free item")]
+	[Tooltip("Relative chance of a coin offer when a free item is chosen.")]
+	public int coinWeight = 1;
+	[Tooltip("Relative chance of a chick offer when a free item is chosen.")]
+	public int chickWeight = 1;
+	[Tooltip("Smallest number of coins a free item can grant.")]
+	public int coinAmountMin = 50;
+	[Tooltip("Largest number of coins a free item can grant, inclusive.")]
+	public int coinAmountMax = 300;
+	[Tooltip("Smallest number of chicks a free item can spawn.")]
+	public int chickAmountMin = 5;
+	[Tooltip("Largest number of chicks a free item can spawn, inclusive.")]
+	public int chickAmountMax = 10;
 	
 	private bool isClose;
 	private GameController gameController;
@@ -46,6 +61,17 @@
 		// Removes the whole object when the setting is off, before Start can touch the ad SDK.
 		if (!BaseSetting.IsAdChick) { Destroy(this.gameObject); }
 	}
+
+	private void OnValidate () {
+		// Keeps inspector values usable: weights never go negative, every amount is at least 1 and
+		// each maximum stays at or above its minimum.
+		coinWeight = Mathf.Max (0, coinWeight);
+		chickWeight = Mathf.Max (0, chickWeight);
+		coinAmountMin = Mathf.Max (1, coinAmountMin);
+		coinAmountMax = Mathf.Max (coinAmountMin, coinAmountMax);
+		chickAmountMin = Mathf.Max (1, chickAmountMin);
+		chickAmountMax = Mathf.Max (chickAmountMin, chickAmountMax);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -132,17 +158,10 @@
 
 			switch (itemType) {
 			case 1:
-				// Random.Range on ints excludes the upper bound, so itemNo is 1 or 2, coins run 50
-				// to 300 and chicks 5 to 10.
-				itemNo = Random.Range (1, 3);
-				switch (itemNo) {
-				case 1:
-					itemAmount = Random.Range(50, 301);
-					break;
-				case 2:
-					itemAmount = Random.Range(5, 11);
-					break;
-				}
+				// The weights decide between coins (1) and chicks (2); the amount is drawn from the
+				// matching inclusive range set in the inspector.
+				itemNo = PickFreeItemNo ();
+				itemAmount = RollFreeItemAmount (itemNo);
 				isPlayMovie = true;
 				break;
 			}
@@ -152,6 +171,34 @@
 		// Every new offer restarts the full wait, so the box reappears on a fixed cycle.
 		StartCoroutine (TimeCheck(adInTime));
 
+	}
+
+	private int PickFreeItemNo () {
+		// Clamped here as well, since OnValidate only runs in the editor.
+		int coins = Mathf.Max (0, coinWeight);
+		int chicks = Mathf.Max (0, chickWeight);
+		// With both weights at zero there is nothing to weigh, so coins are offered.
+		if (coins + chicks <= 0) {
+			return 1;
+		}
+		return Random.Range (0, coins + chicks) < coins ? 1 : 2;
+	}
+
+	private int RollFreeItemAmount (int no) {
+		int min;
+		int max;
+		switch (no) {
+		case 2:
+			min = Mathf.Max (1, chickAmountMin);
+			max = Mathf.Max (min, chickAmountMax);
+			break;
+		default:
+			min = Mathf.Max (1, coinAmountMin);
+			max = Mathf.Max (min, coinAmountMax);
+			break;
+		}
+		// Random.Range on ints excludes the upper bound, so max + 1 keeps max reachable.
+		return Random.Range (min, max + 1);
 	}
 
 	IEnumerator TimeCheck (float targetTime) {
